InternalTriggeringPoint loses data when its own child elements arrive in an unusual order. If SW-IMPL-POLICY comes before RETURN-VALUE-PROVISION, or VARIATION-POINT comes before either, the later element is never read and its property stays as it was. Please make reading accept RETURN-VALUE-PROVISION, SW-IMPL-POLICY and VARIATION-POINT in any order, so that hand-edited or foreign files load completely. They still have to follow the inherited elements. A second occurrence of the same element must still be left unread, as today, and the order in which we write them must not change.

ReadElementsFromXml lets the base class read first and then makes three checks in a row, for RETURN-VALUE-PROVISION, SW-IMPL-POLICY and VARIATION-POINT. Each check looks at the node the reader is on at that moment, and each is made exactly once. That works when the elements come in that order, with any of them missing, because a failed check leaves the reader where it is for the next one.

It fails as soon as the order differs. Take a new object and the sequence SW-IMPL-POLICY, RETURN-VALUE-PROVISION. The first check sees SW-IMPL-POLICY and does nothing, the second reads it and moves on, and the third sees RETURN-VALUE-PROVISION and does nothing. The method ends with the reader still on that element and HasReturnValueProvision false, so the next write leaves the value out. With all three in reverse order it is worse: only the variation point is read, and the other two elements are left behind.

The cause is that a check which has been passed over never gets another chance. What I want is to look at all three names again after each element that was consumed, and to stop when the current node is none of them. I therefore move the three checks into a private method, ReadOwnElementFromXml, which reads at most one element and says whether it did. ReadElementsFromXml calls it until it returns false.

Simply repeating the checks would change one more thing that nobody asked for. Today a second SW-IMPL-POLICY is not read: its check has already been made, so the first value stands and the reader stops there. A bare loop would let the second one overwrite the first. So I keep a set of the names already read during this call, and each check also requires that its name can still be added to the set. HashSet.Add returns false for a name that is already there, which makes it both the test and the record. It has to come last in the condition, so that a name is only recorded when the reader really is on that element.

With the new lines, SW-IMPL-POLICY followed by RETURN-VALUE-PROVISION takes three calls. The first reads the policy and returns true, the second reads the return value provision and returns true, and the third finds some other node and returns false. Both values arrive. For SW-IMPL-POLICY, SW-IMPL-POLICY, RETURN-VALUE-PROVISION, the second call finds a name already in the set, no other check matches, and the loop ends on the repeated element. That is the same place where the present lines stop, with the same single value taken.

The loop is bounded without a counter. Every call that returns true has put a new name in the set, and there are only three names, so at most three calls succeed. An element that is empty counts as read too, just as its check is used up today, and if it belongs to one of the two enum properties, that property is left alone. A node that is neither inherited nor one of the three ends the loop, and the reader stays on it for whoever continues.

I considered wrapping the three checks in a loop inside ReadElementsFromXml, or turning them into a switch on LocalName. Either would mean re-indenting or rewriting parsing code that is fine as it is. With a separate method, the bodies stay put and each only gains a return after its last Read. I also don't add a setting for strict or tolerant reading: a file in the usual order gives the same result both ways, so the setting would only offer a way to drop data.

The limit is the inherited elements. The base class reads those before the loop starts, so one that comes after, say, SW-IMPL-POLICY is still not picked up. Changing that would have to happen in the base class and would probably concern every class built on it, so I leave it out and say so in the comments. What a caller will notice is the reader position: for a reordered file it now ends past elements on which it used to stop. If the surrounding reader reports such leftovers, those reports probably disappear for this case, which still has to be checked.

Writing keeps its fixed order, with the return value provision first. A file read in another order therefore comes out in the usual one when saved. The comment in WriteElementsAsXml ties its order to the order in which reading checks the elements, and the header says that out-of-order elements are missed, so both need new wording. Creating objects is unaffected; the factory still calls the constructor that takes a short name.

A test should feed all six orders of the three elements and expect the same three values each time. It should also pin down that a repeated element keeps the first value and leaves the reader on the repetition, that an empty element in front does not stop the following ones from being read, and that an object read in reverse order writes its elements in the fixed order.

@@ -4,13 +4,14 @@
  * framework. Each optional enum is stored with a presence flag, and its getter throws until a
  * value is assigned. The generic GetPropertyValue and SetPropertyValue map an unset enum to and
  * from null. The short-name indexer, visitor traversal, DeleteChild and XML write/read visit
- * inherited members first and this class's members after them. XML reading only picks up child
- * elements that arrive in the order they are written, because each check looks only at the
- * reader's current node.
+ * inherited members first and this class's members after them. XML reading accepts the three
+ * child elements of this class in any order, each at most once, as long as they follow the
+ * inherited ones. XML writing always uses one fixed order.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using torneTec.DomainClasses.Autosar.Foundation;
     using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -487,8 +488,8 @@
         #region XML serialization
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
         {
-            // Base elements are written first. The child elements below follow in the same order
-            // that ReadElementsFromXml checks for them.
+            // Base elements are written first. The child elements below always follow in this
+            // order, whichever order ReadElementsFromXml met them in.
             base.WriteElementsAsXml(xmlWriter);
 
             if(HasReturnValueProvision)
@@ -527,13 +528,33 @@
         /// </summary>
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
-            // After the base read, each block below runs only when the reader sits on its element.
-            // A missing optional element is skipped, but an element out of written order is not
-            // picked up.
+            // Inherited elements have to come first. An inherited element that follows one of
+            // this class's own elements is not picked up.
             base.ReadElementsFromXml(xmlReader);
 
+            // The own elements may come in any order. The loop ends at the first node that is
+            // not one of them or that repeats one already read, and leaves the reader there.
+            HashSet<string> elementsRead = new HashSet<string>();
+            while(ReadOwnElementFromXml(xmlReader, elementsRead))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the element at the current reader position if it is one of the three elements
+        /// this class adds and has not been read before. The reader is then moved past it.
+        /// </summary>
+        /// <param name="xmlReader">The reader to read from.</param>
+        /// <param name="elementsRead">The names of the elements read so far. The name of the
+        /// element read by this call is added.</param>
+        /// <returns>true if an element was read, false if the reader was not moved.</returns>
+        private bool ReadOwnElementFromXml(XmlReader xmlReader, HashSet<string> elementsRead)
+        {
+            // Add returns false for a name that is already in the set. It is the last condition,
+            // so a name is only recorded when the reader sits on that element.
             if(xmlReader.NodeType == XmlNodeType.Element &&
-               xmlReader.LocalName == "RETURN-VALUE-PROVISION"
+               xmlReader.LocalName == "RETURN-VALUE-PROVISION" &&
+               elementsRead.Add("RETURN-VALUE-PROVISION")
             )
             {
                 // An empty element leaves the property unset. Otherwise the reader moves onto the
@@ -551,13 +572,15 @@
                     }
                 }
                 // For an empty element this Read steps past it. Otherwise ReadContentAsString has
-                // left the reader on the end tag, and this Read steps past that so the next check
+                // left the reader on the end tag, and this Read steps past that so the next call
                 // sees the following node.
                 xmlReader.Read();
+                return true;
             }
 
             if(xmlReader.NodeType == XmlNodeType.Element &&
-               xmlReader.LocalName == "SW-IMPL-POLICY"
+               xmlReader.LocalName == "SW-IMPL-POLICY" &&
+               elementsRead.Add("SW-IMPL-POLICY")
             )
             {
                 if(!xmlReader.IsEmptyElement)
@@ -573,10 +596,12 @@
                     }
                 }
                 xmlReader.Read();
+                return true;
             }
 
             if(xmlReader.NodeType == XmlNodeType.Element &&
-               xmlReader.LocalName == "VARIATION-POINT"
+               xmlReader.LocalName == "VARIATION-POINT" &&
+               elementsRead.Add("VARIATION-POINT")
             )
             {
                 // A new variation point is created with this object as its parent and reads its
@@ -584,7 +609,11 @@
                 VariationPoint = CreateVariationPoint();
                 VariationPoint.ReadFromXml(xmlReader);
                 xmlReader.Read();
-            }
+                return true;
+            }
+
+            // The current node is no element of this class, or one that was already read.
+            return false;
         }
         #endregion
     }
